A discount list can hold the same product code under several groups, each with its own rate, but the rate lookup takes only a code. When entries of two groups fit equally well, whichever comes first in the list wins, so callers cannot get the rate meant for their group.

Let a caller name a group when asking for a rate. Entries of other groups must not count, while entries without a group count for everyone but give way to an equally specific entry of the group. Ignore case and surrounding spaces in group names. A blank group, or a lookup by code alone, must answer as today.

The lookup today is driven entirely by the product code. FindDiscountRate takes one string, hands it to Match, and reads DiscountRate from whatever entry comes back. Match runs a FirstOrDefault over Data.Discounts for each prefix of the lowercased code, and the predicate looks at nothing but d.Code. The comment beside it says outright that list order settles ties.

That is a gap, because entries do carry a group. The workbook reader treats a row of three cells as code, group name and value, so a list can legitimately hold one code twice with two rates. The group name is data the author of the list typed in on purpose, and the lookup throws that distinction away.

Take a list with ABC1 in group Retail at 10, followed by ABC1 in group Project at 25. Asking for ABC123 today tries abc123 and abc12, which are both longer than the entry codes, and then abc1, which fits both. FirstOrDefault returns the Retail entry, so the answer is 10. Nothing a caller passes can produce 25, short of reordering the list.

I want the group to be a second argument to the lookup, since the caller is the one who knows which group applies. The existing one-argument method stays as it is for its callers and simply passes null on. I prefer a separate method to an optional parameter on the existing one, because already compiled callers then still find the exact signature they were built against.

With the new lines, the same list and the same code give 10 when no group is named and 25 when Project is named. The passes over abc123 and abc12 still find nothing. At abc1 the Retail entry is no longer a candidate, because its group is neither the wanted one nor empty, and the Project entry is returned.

Entries without a group need a rule of their own. The reader accepts rows with only code and value, and such a row makes no claim about groups, so I read it as a general rate. Dropping those entries from a grouped lookup would turn a perfectly good list of two-column rows into zero for any caller that names a group. They therefore take part for every group, and only lose to an entry of the named group that fits the same prefix.

The order between prefix and group matters. One option is to search all prefixes within the group first and only then fall back to general entries. I decide against it, because the loop is built on the idea that the most specific code wins. With a general ABC12 at 5 and a Project ABC1 at 25, asking for ABC123 in Project gives 5, since abc12 is reached before abc1. The group preference only breaks ties inside one pass.

That choice also keeps the loop in its present shape. Match still shortens the prefix by one character per pass and stops at the first result, while the choice among entries for one prefix moves to FindEntry. With no wanted group, FindEntry runs a single FirstOrDefault with the same code test as now, so the first fitting entry in list order is still the one returned.

The code test itself moves to FitsPrefix so that the three searches share it. It keeps the same conditions: the entry code must be at least as long as the prefix, its lowercased start must equal the prefix, and the remainder must hold no character matched by anyRemainingCharacter. An entry such as abc100 still fits abc1, because the remainder 00 contains only zeros. Writing that condition out three times would invite the copies to drift apart.

Group names come from spreadsheet cells, so stray spaces and uneven capitals are likely. Codes are already compared without regard to case, and it would be odd for groups to be stricter. I trim both sides and compare them with OrdinalIgnoreCase, so " project " finds Project. Only the comparison is normalised; the stored GroupName is not touched, because other code probably reads it as written.

A blank group from the caller, whether null, empty or only spaces, counts as no group named. The alternative reading, that blank means only entries without a group, would surprise a caller that forwards an unfilled field and suddenly loses most of the list. The same trimming applies to entries, so an entry whose group cell holds only spaces counts as general and not as a group of its own.

A group that appears nowhere in the list is not an error. Only general entries can answer, and if none of them fits, Match returns null and the rate stays at its starting value of 0. The same happens when the only fitting entries belong to other groups: with just the Retail ABC1 loaded, ABC123 in Project gives 0 and not 10. Borrowing another group's rate would be wrong in a way that is hard to notice.

A few comments have to move with the behaviour. The file summary should mention the group, the summary on Match should say when null comes back, and the remark about list order settling ties now belongs with FindEntry. The note on two-cell rows should say what a missing group means to the lookup. That rests on a new DiscountItemDataModel starting with a null or empty GroupName, which is probably so but still has to be checked.

Tests should pin the Retail and Project pair in both list orders, asking with no group, with each group, and with different case and spaces. They should cover a general entry losing to a group entry on the same prefix, the longer general code beating the shorter group code, and an unknown group falling back to a general entry or to 0. A last case should compare the one-argument call with a blank group and expect equal answers.

@@ -3,7 +3,9 @@
  * read row by row, then registers every loaded entry with DiscountManager. XML data whose version
  * differs from the current one goes through Convert, which only stamps the current version.
  * FindDiscountRate looks up a product code in the loaded Data by trying its longest prefix first
- * and falls back to zero. The Excel loader replaces Data only when at least one row was read.
+ * and falls back to zero. When a group is named as well, entries of other groups are left out, and
+ * on the same prefix an entry of that group is preferred to one without a group. The Excel loader
+ * replaces Data only when at least one row was read.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,21 @@
             return OperationResult.GetGoodOperationResult();
         }
 
+        /// <summary>
+        /// Looks up the rate by product code alone. Entries of all groups take part, and list order
+        /// decides between entries that fit equally well.
+        /// </summary>
         public double FindDiscountRate(string code)
+        {
+            return FindDiscountRate(code, null);
+        }
+
+        /// <summary>
+        /// Looks up the rate of a product code for one discount group. Entries of other groups are
+        /// left out. Entries without a group count for every group, but give way to an entry of the
+        /// wanted group that fits the same prefix. A blank group name means no restriction.
+        /// </summary>
+        public double FindDiscountRate(string code, string groupName)
         {
             // Null or empty data returns NO_DISCOUNT without any matching.
             if (Data != null && Data.Discounts != null && Data.Discounts.Count() != 0)
@@ -101,7 +117,7 @@
                 try
                 {
                     double rate = 0;
-                    var match = Match(code);
+                    var match = Match(code, NormalizeGroupName(groupName));
                     if (match != null)
                     {
                         rate = match.DiscountRate;
@@ -119,9 +135,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty code, or when no prefix of the code fits any entry.
-        /// </summary>
-        private IDiscountItemDataModel Match(string code)
+        /// Returns null for a null or empty code, or when no prefix of the code fits any entry that
+        /// takes part. A null or empty wantedGroup lets every entry take part.
+        /// </summary>
+        private IDiscountItemDataModel Match(string code, string wantedGroup)
         {
             IDiscountItemDataModel result = null;
 
@@ -131,15 +148,13 @@
 
                 while (!string.IsNullOrEmpty(tomatch) && result == null)
                 {
-                    // An entry fits when its lowercased code starts with the current prefix and
-                    // the rest of it holds no letter or non-zero digit. Example: code "ABC123"
-                    // against entry "abc100" fails for "abc123" and "abc12", then fits at "abc1"
-                    // with remainder "00".
-                    result = Data.Discounts.FirstOrDefault(d => d.Code.Length >= tomatch.Length && d.Code.ToLowerInvariant().Substring(0, tomatch.Length) == tomatch && !anyRemainingCharacter.IsMatch(d.Code.ToLowerInvariant().Substring(tomatch.Length)));
+                    // Example: code "ABC123" against entry "abc100" fails for "abc123" and "abc12",
+                    // then fits at "abc1" with remainder "00".
+                    result = FindEntry(tomatch, wantedGroup);
 
                     // Each pass drops one character, so the loop ends once the prefix is empty.
-                    // Longer prefixes are tried first, so the most specific entry wins, and list
-                    // order settles ties.
+                    // Longer prefixes are tried first, so the most specific entry wins, even over
+                    // a shorter one of the wanted group. FindEntry settles ties.
                     tomatch = tomatch.Substring(0, tomatch.Length - 1);
                 }
             }
@@ -152,6 +167,56 @@
         /// match, so trailing characters of that kind never disqualify an entry.
         /// </summary>
         private static Regex anyRemainingCharacter = new Regex("[a-z1-9]+");
+
+        /// <summary>
+        /// Returns the entry to use for one prefix, or null. Without a wanted group the first fitting
+        /// entry in list order is taken. With one, the first fitting entry of that group is taken,
+        /// then the first fitting entry that has no group.
+        /// </summary>
+        private IDiscountItemDataModel FindEntry(string prefix, string wantedGroup)
+        {
+            if (string.IsNullOrEmpty(wantedGroup))
+                return Data.Discounts.FirstOrDefault(d => FitsPrefix(d, prefix));
+
+            IDiscountItemDataModel result = Data.Discounts.FirstOrDefault(d => IsInGroup(d, wantedGroup) && FitsPrefix(d, prefix));
+
+            if (result == null)
+                result = Data.Discounts.FirstOrDefault(d => HasNoGroup(d) && FitsPrefix(d, prefix));
+
+            return result;
+        }
+
+        /// <summary>
+        /// An entry fits when its lowercased code starts with the prefix and the rest of it holds no
+        /// letter or non-zero digit.
+        /// </summary>
+        private static bool FitsPrefix(IDiscountItemDataModel entry, string prefix)
+        {
+            if (entry.Code.Length < prefix.Length)
+                return false;
+
+            string entryCode = entry.Code.ToLowerInvariant();
+
+            return entryCode.Substring(0, prefix.Length) == prefix && !anyRemainingCharacter.IsMatch(entryCode.Substring(prefix.Length));
+        }
+
+        private static bool IsInGroup(IDiscountItemDataModel entry, string wantedGroup)
+        {
+            return string.Equals(NormalizeGroupName(entry.GroupName), wantedGroup, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasNoGroup(IDiscountItemDataModel entry)
+        {
+            return string.IsNullOrEmpty(NormalizeGroupName(entry.GroupName));
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces, so that a name of spaces only counts as no group.
+        /// </summary>
+        private static string NormalizeGroupName(string groupName)
+        {
+            return groupName == null ? null : groupName.Trim();
+        }
 
         /// <summary>
         /// Excel management
@@ -204,7 +269,8 @@
                     if (values.Count != 0)
                     {
                         DiscountItemDataModel discount = new DiscountItemDataModel();
-                        // Two cells mean code and value. Three mean code, group name and value.
+                        // Two cells mean code and value, and without a group name the entry counts
+                        // for every group in a lookup. Three mean code, group name and value.
                         // Any other count is logged and the row is skipped.
                         if (values.Count == 2)
                         {
